Log4NetStream only ends a log entry at CRLF. When the redirected output separates its lines with a lone LF, nothing is logged while the output is being produced. All the text piles up in the pending buffer and comes out as one huge Debug entry when the stream is closed, so the log is useless for following a running process. Whoever creates the stream should be able to ask for a lone LF to end a line as well, with CRLF still counting as one line break. Streams created as they are today must keep logging exactly what they log now.

Write appends the decoded chunk to currentLine and then searches that string for "\r\n". Each hit produces one Debug entry, and the text after the hit becomes the new currentLine. The comment above the search says plainly that a lone "\n" does not end a line, so this is a deliberate rule rather than a slip. The rule has no alternative, though: the only constructor takes an ILog and nothing else.

The cost of the rule shows up with output that uses only line feeds, which is common for tools that come from Unix and for code that writes "\n" explicitly. For such output the search returns -1 on every call, the loop body never runs, and currentLine grows with each chunk. The text then waits for Dispose, as the header comment describes. A reader of the log sees nothing until the stream is closed, and then gets every line joined in one entry with a single timestamp.

Take the chunk "a\nb\n" on a new stream. Under the present lines the search finds no "\r\n", so there is no entry and currentLine holds the whole four-character text. With the new choice switched on, the first search finds the line feed at position 1 and logs "a". The second search runs on "b\n", logs "b" and leaves currentLine empty. The two entries appear as soon as Write handles the chunk.

I do not want to make a lone LF end a line for everybody. The present comment documents the opposite, and some callers may write CRLF-terminated records that contain line feeds on purpose, for example a multi-line message that should stay one entry. Changing the default would split those records without warning. The choice therefore belongs to the code that creates the stream, because that code knows what kind of output it redirects.

A second constructor with a bool parameter named splitOnLineFeed is the smallest way to offer this. The existing constructor stays with its signature and passes false on to the new one, so code that compiles today still compiles and gets the CRLF rule. The null check on logger moves into the new constructor unchanged, so both constructors throw the same ArgumentNullException with the same parameter name. I make the field readonly, because switching the rule while text is pending would only raise questions about how that text should be split.

I also considered replacing "\n" with "\r\n" in each decoded chunk before it is appended, which would leave the loop alone. That goes wrong for text that already contains CRLF, since "\r\n" would become "\r\r\n" and leave a stray carriage return at the end of the entry. Guarding against that within a chunk is possible, but a CRLF that is split between two chunks would still slip through. Searching the accumulated buffer avoids the problem, because the buffer already joins the chunks.

The search currently appears twice in Write, once before the loop and once at its end, and the loop skips a fixed 2 characters after each hit. With two kinds of line break, both the position and the length of the break vary. I put that into one private method, FindLineBreak, which returns the index where the break starts and hands back its length through an out parameter. Write then logs the text before the index and skips breakLength characters, whichever rule applies.

Without the option, FindLineBreak performs the same IndexOf call for "\r\n" with StringComparison.InvariantCulture and reports a length of 2, so the results for existing streams do not move. With the option it looks for the character '\n', which is an ordinal search and needs no culture argument. If the character just before the hit is '\r', the method moves the index back by one and reports a length of 2; otherwise the length is 1. The check index > 0 protects the lookup of the previous character when the line feed is the very first one.

The case that deserves most care is a CRLF split over two writes. Suppose the option is on, the first chunk is "a\r" and the second is "\nb". After the first Write there is no line feed, so nothing is logged and currentLine holds "a\r". The second Write makes the buffer "a\r\nb", finds the line feed at position 2, sees '\r' at position 1, logs "a" and leaves "b" pending. No carriage return leaks into the entry, and no extra empty entry appears.

Empty lines keep their present treatment. Today "\r\n" at the start of the buffer is found at index 0 and logs an empty string, and a leading "\n" does the same when the option is on. I do not filter these, because blank lines are part of the output and CRLF streams already report them. A carriage return that is not directly followed by a line feed ends no line in either mode and stays in the text, so progress output that rewrites a line with '\r' is still collected into one entry.

Several comments have to follow the code. The header says one entry per CRLF-terminated line, and the comment on currentLine promises only that no CRLF is left after Write; both need to mention the second rule. The example in Write has to limit its remark about a lone "\n" to streams without the option. The locking described in the header needs no change, because FindLineBreak is called only from Write, while Write works on the shared buffer.

Tests should pin down both modes with the same inputs. For a stream from the existing constructor, "a\nb\r\n" must give a single entry "a\nb", which proves that the default is untouched. With the option on, the same bytes must give "a" and then "b". Further cases should cover the split CRLF above, a leading "\n" that gives an empty entry, text after the last line feed that stays pending until the stream is closed, and a null logger passed to either constructor.

@@ -1,7 +1,8 @@
 /*
- * Turns bytes written to a stream into log4net Debug entries, one entry per CRLF-terminated line.
+ * Turns bytes written to a stream into log4net Debug entries, one entry per line. A line ends at
+ * CRLF and, if the creator of the stream asks for it, at a lone LF too.
  * Write decodes each chunk as UTF-8, appends it to a pending buffer and logs every complete line.
- * Text after the last CRLF waits for later writes or for Dispose. Both paths take the same
+ * Text after the last line break waits for later writes or for Dispose. Both paths take the same
  * instance lock around the shared buffer.
  */
 namespace SeldeVan.Baf.Utility.Tracing
@@ -13,16 +14,40 @@
     /// <summary>
     /// Used for redirect output stream into log4net with Debug level.
     /// </summary>
+    /// <remarks>
+    /// By default only CRLF ends a line. Output that separates its lines with a lone LF needs the
+    /// constructor that takes splitOnLineFeed; otherwise it is logged as one entry on close.
+    /// </remarks>
     /// <threadsafety static="true" instance="true" />
     public class Log4NetStream : Stream
     {
         private ILog logger;
         /// <summary>
-        /// Text received after the last CRLF; once Write returns it holds no CRLF.
+        /// Text received after the last line break; once Write returns it holds no CRLF, and no LF
+        /// at all when splitOnLineFeed is set.
         /// </summary>
         private string currentLine = string.Empty;
+        /// <summary>
+        /// True when a lone LF ends a line as well as CRLF.
+        /// </summary>
+        private readonly bool splitOnLineFeed;
 
+        /// <summary>
+        /// Creates a stream in which only CRLF ends a line.
+        /// </summary>
         public Log4NetStream(ILog logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream and chooses which line breaks end a log entry.
+        /// </summary>
+        /// <param name="logger">Receives one Debug entry per line.</param>
+        /// <param name="splitOnLineFeed">
+        /// True to end a line at a lone LF as well as at CRLF; false to end it at CRLF only.
+        /// </param>
+        public Log4NetStream(ILog logger, bool splitOnLineFeed)
         {
             if (logger == null)
             {
@@ -30,6 +55,7 @@
             }
 
             this.logger = logger;
+            this.splitOnLineFeed = splitOnLineFeed;
         }
 
         public override void Flush()
@@ -78,16 +104,43 @@
                 this.currentLine = this.currentLine + System.Text.Encoding.UTF8.GetString(buffer, offset, count);
 
                 // Example: pending "a" plus chunk "b\r\nc\r\nd" logs "ab" and "c" and leaves "d"
-                // pending. A lone "\n" does not end a line.
-                index = this.currentLine.IndexOf("\r\n", StringComparison.InvariantCulture);
+                // pending. A lone "\n" ends a line only when splitOnLineFeed is set.
+                int breakLength;
+                index = this.FindLineBreak(out breakLength);
 
                 while (index >= 0)
                 {
                     this.logger.Debug(this.currentLine.Substring(0, index));
-                    this.currentLine = this.currentLine.Substring(index + 2);
-                    index = this.currentLine.IndexOf("\r\n", StringComparison.InvariantCulture);
+                    this.currentLine = this.currentLine.Substring(index + breakLength);
+                    index = this.FindLineBreak(out breakLength);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first line break in the pending text. Call it with the instance lock held.
+        /// </summary>
+        /// <param name="breakLength">Number of characters in the line break.</param>
+        /// <returns>Index where the line break starts, or -1 if there is none.</returns>
+        private int FindLineBreak(out int breakLength)
+        {
+            if (!this.splitOnLineFeed)
+            {
+                breakLength = 2;
+                return this.currentLine.IndexOf("\r\n", StringComparison.InvariantCulture);
+            }
+
+            breakLength = 1;
+            int index = this.currentLine.IndexOf('\n');
+
+            // The "\r" of a CRLF belongs to the line break, even if it came with an earlier chunk.
+            if (index > 0 && this.currentLine[index - 1] == '\r')
+            {
+                breakLength = 2;
+                index--;
+            }
+
+            return index;
         }
 
         public override bool CanRead
